The gameplay tests pin down behaviour at only a few hand-picked levels. Level objects are checked for level 2 and 3, skipping only from level 1, and saved progress only in the "stays higher" case and at level 5. Other paths are not covered at all: the objective line typing out in full, a drop into a trigger that is not the floor, a restart from the fail panel, and the rating prompt on the completion screen. A regression at one level, or on one of these paths, would pass unnoticed. The suite should cover every level where the behaviour should not depend on it, and it should cover those missing paths.

The tests drive a level through the Manager's public button methods and then run the engine. They have grown one scenario at a time, and each scenario picks one level. GameplayStart checks that level 2 turns on LevelOns[1] and leaves LevelOns[0] off. DeliverAndComplete checks LevelOns[2] after the reload into level 3. Nothing checks levels 1, 4 or 5 that way, and nothing checks that the remaining entries stay off. An indexing slip that turned on two entries, or the wrong one at level 4, would pass every current test.

Saved progress has the same gap. DeliverAndComplete stores 4, completes level 2 and expects 4 to remain, which only shows that progress is not lowered. LevelFiveCompleteHidesNextAndSavesTheLevel shows that level 5 saves 5. No test shows that completing a level above the stored value raises it. Under the present tests, a Manager that never wrote "CompletedLevels" on completion except at level 5 would still pass. Take level 3 with 1 stored. Nothing today says what should remain, and the new expectation is 3. With level 2 and 5 stored, the expectation is 5. That extends the "4 stays 4" rule to a value above the level being played.

The same holds for skipping. SkipRestartAndMenusLoadTheirScenes skips from level 1 and expects level 2, with 1 saved. It skips from 5 and expects the main menu. Levels 2 to 4 are untested, yet that is where an off-by-one in the level number would show.

xUnit's Theory with InlineData fits these three cases. The assertions do not change with the level, only the numbers do. I reuse the existing timings instead of inventing new ones. The skip swap is checked at 0.9 s as still the old manager and after a further 0.2 s as the new one, exactly as the level 1 case brackets it. Completion uses LevelComplete(0) followed by Engine.Run(0.3f), as the level 5 test does. I keep the existing level 1 and level 5 tests unchanged. They remain the narrative checks, and the theories only widen them.

For the LevelOns theory I want "only its own entry is on". The file already imports System.Linq. Filtering LevelOns by index with Where and handing the rest to Assert.All works whether LevelOns is an array or a list. It also avoids guessing its length property. The same theory can say something about the default start. Game.Play without the tutorial flag probably leaves the Tutorial object off and time running at scale 1. PauseAndObjectives expects 0 only after Pause or obj(), and the drop in LevelFailedAndResume needs running time. I assert both, so a level that accidentally froze on start would be caught.

The objective panel has a partial check. After two frames it reads "Pro", and OK jumps to the whole line. Nothing shows that the typing actually finishes on its own while time is frozen. Nothing shows that the panel then stays open and time stays at 0 until the player presses OK. Two frames give three characters, so the line grows by about one character a frame. "Provide Fuel Services In City." is 30 characters, so 40 steps leave a comfortable margin. After those steps I expect the full text, the panel still active and Time.timeScale 0. Then OK should close it and set the scale to 1.

For dropping, LevelFailedAndResume proves that a cup landing in a LevelFailTrigger warns and fails. The opposite is not covered: a cup landing in some other trigger must do neither. I reuse the Drop helper onto a plain BoxCollider trigger. I create it through Scenes.Add, the way the floor is made, and keep SpawnInvoke so the setup matches the failing case. After three seconds, which is longer than the fail case needs to open its panel, the warning text must not be the drop warning. The fail panel must be closed and time must still run at 1. That pins the failure to the trigger component rather than to any trigger collision.

A restart from the fail panel is a common player path. The current Restart check runs from a live level at level 2. From the fail panel, time is frozen, and the reload must still happen within two Engine.Step calls. NextLevel in DeliverAndComplete already shows that scene loads proceed at scale 0. I open the panel with LevelFailed(0) and run one second, comfortably past the 0.6 s bound the existing double-call check uses. I then expect a new Manager.manager for level 3 with LevelOns[2] on and its own fail panel closed. I deliberately do not assert the new manager's time scale, because the restart path may leave that to the scene's own start-up and I have no check of that.

The rating prompt appears together with the completion panel. The RateUs test only exercises it from a live level. The risk on the completion screen is that Later or Rate_yes closes too much, or unfreezes time under the completion panel. I complete level 3 and check the prompt is up. Then I decline and check that the prompt is gone, the completion panel is still up and the scale is still 0. Then I reopen the prompt, accept, and check the same two panels and the scale again. For the accept branch I only look for "OpenURL " in the console output. The exact store address is already pinned by the existing RateUs test, and repeating it adds nothing.

Each new test goes directly after the scenario it extends. The objective test follows PauseAndObjectives and the plain-trigger drop follows the Drop helper. The restart-from-fail test follows LevelFailedAndResume. The progress theory follows DeliverAndComplete and the LevelOns theory follows the level 5 test. The skip theory follows the scene-loading test and the rating test follows RateUs. Readers then find the wider check next to the narrow one.

The header comment explains how timings are bracketed and how reloads are detected. It should also say why some cases are theories: they repeat one check across levels where the outcome should not depend on the level. Otherwise a reader might wonder why level 1 skipping is tested twice.

No existing assertion is loosened or removed. Every new timing is either copied from an existing bracket or sits well past one. None of this touches the Manager or its stored keys. The tests only read "CompletedLevels" and set it before completion, exactly as DeliverAndComplete does after Game.Play.

@@ -4,6 +4,8 @@
  * Time.timeScale, music, PlayerPrefs and which scene loads. The Engine.Run lengths bracket when a
  * timed step may happen: one check before a deadline and one after it pin the deadline down. A
  * scene load replaces Manager.manager, which is how the tests tell that a reload happened.
+ * Theories repeat one check over several levels wherever the behaviour should not depend on the
+ * level, so a slip at a single level cannot hide behind the level a scenario happens to use.
  */
 using System.Linq;
 using UnityEngine;
@@ -87,6 +89,25 @@
         Assert.Equal("Provide Fuel Services In City.", objective.text);
     }
 
+    [Fact]
+    public void ObjectiveTypesOutWhileFrozen()
+    {
+        var manager = Game.Play(1);
+        manager.obj();
+        var objective = manager.ObjectivePenal.GetComponentInChildren<UnityEngine.UI.Text>();
+        // The line grows by about a character a frame, so 40 frames are more than enough for its
+        // 30 characters. The panel stays open and time stays frozen until OK.
+        for (int i = 0; i < 40; i++)
+            Engine.Step();
+        Assert.Equal("Provide Fuel Services In City.", objective.text);
+        Assert.True(manager.ObjectivePenal.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        manager.OK();
+        Assert.False(manager.ObjectivePenal.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("Provide Fuel Services In City.", objective.text);
+    }
+
     /// <summary>
     /// A falling cup, 2 above the target and moving down at 5, so it reaches a trigger there within
     /// a second.
@@ -98,6 +119,22 @@
         item.gameObject.AddComponent<Rigidbody>().velocity = new Vector3(0, -5, 0);
         item.transform.position = onto.position + new Vector3(0, 2, 0);
         return item;
+    }
+
+    [Fact]
+    public void DropOntoOtherTriggerDoesNotFail()
+    {
+        var manager = Game.Play(1);
+        manager.SpawnInvoke();
+        var table = Scenes.Add<BoxCollider>("Table");
+        table.isTrigger = true;
+        // Only a LevelFailTrigger counts as the floor: a cup landing in any other trigger neither
+        // warns nor opens the fail panel, and time keeps running.
+        Drop(table.transform);
+        Engine.Run(3);
+        Assert.NotEqual("Oops! Don't Drop Anything.", WarningText.warning.text.text);
+        Assert.False(manager.LevelFailPenal.activeSelf);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -141,6 +178,25 @@
         manager.ResumeLevel();
         Engine.Run(1);
         Assert.False(manager.LevelFailPenal.activeSelf);
+    }
+
+    [Fact]
+    public void RestartFromFailPanelReloadsTheLevel()
+    {
+        var manager = Game.Play(3);
+        manager.LevelFailed(0);
+        Engine.Run(1);
+        Assert.True(manager.LevelFailPenal.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        // Restart works from the fail panel with time frozen: two frames later a new manager runs
+        // the same level, with its own fail panel closed.
+        manager.Restart();
+        Engine.Step();
+        Engine.Step();
+        Assert.NotSame(manager, Manager.manager);
+        Assert.Equal(3, Manager.manager.LevelNum);
+        Assert.True(Manager.manager.LevelOns[2].activeSelf);
+        Assert.False(Manager.manager.LevelFailPenal.activeSelf);
     }
 
     [Fact]
@@ -170,6 +226,25 @@
         Assert.True(Manager.manager.LevelOns[2].activeSelf);
     }
 
+    [Theory]
+    [InlineData(1, 0, 1)]
+    [InlineData(3, 1, 3)]
+    [InlineData(4, 4, 4)]
+    [InlineData(2, 5, 5)]
+    public void CompletingKeepsTheHigherProgress(int level, int stored, int expected)
+    {
+        var manager = Game.Play(level);
+        // Completion raises stored progress to the level but never lowers it, and every level
+        // before 5 offers the next one.
+        PlayerPrefs.SetInt("CompletedLevels", stored);
+        manager.LevelComplete(0);
+        Engine.Run(0.3f);
+        Assert.True(manager.LevelCompletePenal.activeSelf);
+        Assert.True(manager.nextLevelBtn.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(expected, PlayerPrefs.GetInt("CompletedLevels"));
+    }
+
     [Fact]
     public void LevelFiveCompleteHidesNextAndSavesTheLevel()
     {
@@ -181,6 +256,23 @@
         Assert.False(manager.nextLevelBtn.activeSelf);
         Assert.True(manager.RateUsPenal.activeSelf);
         Assert.Equal(5, PlayerPrefs.GetInt("CompletedLevels"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachLevelTurnsOnOnlyItsOwnObjects(int level)
+    {
+        var manager = Game.Play(level);
+        // Without the tutorial, play starts unfrozen, and only LevelOns[level - 1] is on.
+        Assert.Equal(level, manager.LevelNum);
+        Assert.False(manager.Tutorial.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(manager.LevelOns[level - 1].activeSelf);
+        Assert.All(manager.LevelOns.Where((on, i) => i != level - 1), on => Assert.False(on.activeSelf));
     }
 
     [Fact]
@@ -218,6 +310,27 @@
         Assert.Equal("MainMenu", Application.loadedLevelName);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void SkipMovesToTheNextLevel(int level)
+    {
+        var manager = Game.Play(level);
+        // From any level before 5, skipping swaps in level + 1 between 0.9 and 1.1 s and saves
+        // the skipped level as completed.
+        manager.skipNextLevel();
+        Assert.True(manager.loading.activeSelf);
+        Engine.Run(0.9f);
+        Assert.Same(manager, Manager.manager);
+        Engine.Run(0.2f);
+        Assert.NotSame(manager, Manager.manager);
+        Assert.Equal(level + 1, Manager.manager.LevelNum);
+        Assert.True(Manager.manager.LevelOns[level].activeSelf);
+        Assert.Equal(level, PlayerPrefs.GetInt("CompletedLevels"));
+    }
+
     [Fact]
     public void RateUs()
     {
@@ -232,4 +345,24 @@
         Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=", Game.Console(manager.Rate_yes));
         Assert.False(manager.RateUsPenal.activeSelf);
     }
+
+    [Fact]
+    public void RateUsOnCompletionLeavesTheCompletePanel()
+    {
+        var manager = Game.Play(3);
+        manager.LevelComplete(0);
+        Engine.Run(0.3f);
+        Assert.True(manager.RateUsPenal.activeSelf);
+        // Answering the rating prompt closes only that prompt: the complete panel stays up with
+        // time frozen, whether the player declines or opens the store page.
+        manager.Later();
+        Assert.False(manager.RateUsPenal.activeSelf);
+        Assert.True(manager.LevelCompletePenal.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        manager.RateUs();
+        Assert.Contains("OpenURL ", Game.Console(manager.Rate_yes));
+        Assert.False(manager.RateUsPenal.activeSelf);
+        Assert.True(manager.LevelCompletePenal.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+    }
 }
